The box that gives an angular dimension its line always measures 1/16 inch and always sits that far out from the connector along each basis axis. Code that builds dimensions has no way to ask for anything else, whatever the scale of the fitting. Let a caller choose the box size when it creates one, refusing sizes that are not positive. Callers that give no size must keep getting 1/16 inch.

The size of this box is a private field initialised to `new Length("1/16\"")`, and its summary says it serves two purposes: it is the offset along each basis axis and the value written to every length parameter. The only constructor takes the connector origin, the placement element, the basis, the reference direction, the existing boxes and the pool. Nothing in that list touches the size, so a caller working on a large or very tight fitting gets the same box as everyone else, and the only remedy is to change the constant for all of them.

Since one value already drives both the offset and the dimensions, I want to keep it as one value and simply let it come from outside. Splitting it into a separate offset and edge length would offer more freedom, but it would also allow a box that no longer has the proportions to its distance that it has now. I take a `Length` rather than a bare number, because the field is already a `Length` and the unit then travels with the value. The elbow and rotation builders both call with six arguments, so I keep that constructor and have it hand 1/16 inch to a longer one. A default value on a single constructor is less attractive, because a `Length` built from text cannot be a compile-time constant.

Order matters here. The header says `initialize` sets the insertion point, and that point depends on the size, so the size has to be assigned before `initialize` runs. The check on it belongs even earlier, before any box is looked up or placed. A zero size would put the box right on the connector with no extent, and a negative one would push it to the opposite side and ask for negative lengths. I reject both with an `ArgumentOutOfRangeException`. Writing the test as "not greater than zero" also catches a value that is not a number, which a plain "less than or equal" would let through.

Take a connector at (0, 0, 0) with unit axes. Today the box lands at about (0.0052, 0.0052, 0.0052) feet, and no argument can change that. Afterwards the six-argument call still gives that point, while passing 1/4 inch gives about (0.0208, 0.0208, 0.0208) feet with lengths of about 0.0208 feet. Passing 0 inches throws before anything is placed.

Reuse deserves a thought, because existing boxes are matched by transform origin and line direction, not by size. For one connector and basis, a different size normally means a different origin, so a box of the old size is not picked up by mistake. Two nearby connectors with different sizes could in theory meet at one point, but I consider that too unlikely to complicate the matching. A test should pin the default position, a larger size in both offset and lengths, and the refusal of zero and negative sizes. The header's fixed 1/16 inch also has to be reworded.

@@ -2,7 +2,8 @@
  * Builds a small hidden box that gives a dimension a line to attach to near a connector, reusing a
  * box already at the same spot when one exists. The constructor's order matters: initialize sets
  * the insertion point, the box is then found or placed, and only then are its lines read to build
- * the reference. The box sits 1/16" from the connector along the sum of the basis vectors.
+ * the reference. The box is shifted from the connector by its own size along each basis vector. That
+ * size is 1/16" unless the caller passes another one, and it must be known before initialize runs.
  * Existing boxes are matched by transform origin and by having a line parallel to the reference
  * direction. Each box is hidden once its reference is taken and shown again when it is reused.
  */
@@ -34,12 +35,31 @@
         internal override BIMProElement_Revit PlacementElement { get; private protected set; }
         internal override bool IsValidToBox { get; private protected set; }
         /// <summary>
-        /// Offset along each basis axis and the value written to every length parameter: 1/16 inch,
-        /// which is about 0.0052 decimal feet.
+        /// Offset along each basis axis and the value written to every length parameter. Always
+        /// greater than zero.
         /// </summary>
-        private Length size = new Length("1/16\"");
-        public DimensionBox_AngularDims_4_4_2_2(XYZ connectorOrigin, BIMProElement_Revit placementElement, VectorBasis_Revit vectorBasis, XYZ referenceDirection, List<BIMProElement_Revit> existingBoxes, BIMProElementPool elementPool) : base(elementPool)
+        private readonly Length size;
+
+        /// <summary>
+        /// Finds or places a box of the default size: 1/16 inch, which is about 0.0052 decimal feet.
+        /// </summary>
+        public DimensionBox_AngularDims_4_4_2_2(XYZ connectorOrigin, BIMProElement_Revit placementElement, VectorBasis_Revit vectorBasis, XYZ referenceDirection, List<BIMProElement_Revit> existingBoxes, BIMProElementPool elementPool)
+            : this(connectorOrigin, placementElement, vectorBasis, referenceDirection, existingBoxes, elementPool, new Length("1/16\""))
         {
+        }
+
+        /// <summary>
+        /// Finds or places a box of the given size. The size sets both the edge lengths of the box
+        /// and its offset from the connector along each basis axis.
+        /// </summary>
+        public DimensionBox_AngularDims_4_4_2_2(XYZ connectorOrigin, BIMProElement_Revit placementElement, VectorBasis_Revit vectorBasis, XYZ referenceDirection, List<BIMProElement_Revit> existingBoxes, BIMProElementPool elementPool, Length boxSize) : base(elementPool)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(boxSize[LengthUnits.DecimalFeet] > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(boxSize), "The box size must be greater than zero.");
+
+            // The insertion point depends on the size, so the size is set before initialize.
+            size = boxSize;
             initialize(connectorOrigin, placementElement, vectorBasis, referenceDirection);
             _existingBoxes = existingBoxes;
             // The existing box list must be stored before this call, because the existing-box
